When the missing left range mark is reported for a single pin, the message always leaves that pin's control data kind empty, even if the reporting code knows it. Let callers state the kind for one pin, so the back reference can be precise. Existing single-pin reports must stay as they are.

The constructor that takes a `Data.Position<uint>` puts exactly one entry into `BackReferencePins.PinPositions`, and the third element of that entry is a hard-coded null. The entry has room for a `ControlDataKind`, but this constructor gives the caller no way to supply one. A check that knows which kind of control data should have carried the range mark loses that information here, and whatever reads the back reference gets only the X and Y of the pin.

I let the single-pin form accept a nullable `ControlDataKind` and store it in the entry. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled code binds to. A second constructor avoids that. The one-argument form then only forwards null, so the pin handling and the German text are not written out again for it. Building a one-element sequence at the call site would probably also work, but that is clumsy for a check that has one position in hand.

Take a position with X 12 and Y 40. At present the stored entry is (12, 40, null), whatever the caller knows. Afterwards the one-argument call still stores (12, 40, null), while passing a kind k along with the position stores (12, 40, k). Passing null explicitly is allowed and gives the same entry as the short form. `DevelopmentMessage` is the same text in every case, and since the kind is not written into it, it still needs no placeholder and stays aligned with the side-neutral and right-hand messages.

The comment that speaks of a null kind has to change, because the kind now comes from the caller. `ProcessUnitKnitToOppositeSide` adds this message without any arguments, so it has no pin or kind to pass and this work does not concern it. A test should pin down both single-pin forms: one entry each, with the coordinates kept, the kind null in the short form and equal to the given value in the other, and identical text.

@@ -19,11 +19,22 @@
         /// <param name="pinPosition">Tested Pin Position.</param>
         /// <returns>Message</returns>
         public KOS_NoRangeMarkLeftFoundMessage(Data.Position<uint> pinPosition)
+            : this(pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the message object for one pin and the control data kind it refers to.
+        /// </summary>
+        /// <param name="pinPosition">Tested Pin Position.</param>
+        /// <param name="kind">Control data kind the pin refers to, or null if none is known.</param>
+        /// <returns>Message</returns>
+        public KOS_NoRangeMarkLeftFoundMessage(Data.Position<uint> pinPosition, ControlDataKind? kind)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_NoRangeMarkLeftFound, true)
         {
-            // Stores one pin with a null kind and no parameters, so the text has no placeholder to
-            // fill.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // Stores one pin with the given kind, which may be null. The kind is kept in the back
+            // reference only, so the text has no placeholder to fill.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind));
             // Differs from the side-neutral and right-hand messages only in naming the left side.
             // Keep the three texts aligned.
             this.DevelopmentMessage = "Keine Reihenmarkierung für Einstricken in den Zwischenraum von links im Anfangsmodul gefunden";
